Administrators have no way to put the site settings back to their shipped defaults. Today the only route is to save a full new set of values through the settings update, and that update also insists on a valid anonymous user ID. We want a reset that restores the three default price rates. As an option it should also restore the default site name and description. It should leave the anonymous user setting alone, and report success or failure the same way the update does. The default values should live in one place, so creation and reset cannot drift apart.

The class keeps all site-wide settings in a single SysInfo row. GetSysInfo reads the first row. When the table is empty, it builds a SysInfo with hard-coded defaults and saves it: SiteName "ixletor", an empty SiteDescription, the three price rates set to 1, and AnonymousUserID 0. UpdateSysInfo copies every field of a passed-in SysInfo onto the stored row. It first refuses the change when no user matches newInfo.AnonymousUserID. Those two methods are the only writers of the row.

The gap is that the defaults exist only inside the object initializer in GetSysInfo, and only for the empty-table case. Once the row exists there is no way back to them short of building a complete SysInfo by hand with the right values and passing it to UpdateSysInfo. The admin settings page probably does exactly that: it reads the current info, changes fields and saves. So an administrator who has experimented with the rates has to remember that the shipped value was 1 and retype it. The price rates matter more than the text. Item prices and cost prices are computed by multiplying an original price by GetDefaultSecondPriceRate and GetDefaultPaidBackPriceRate, and the first price uses GetDefaultFirstPriceRate. A bad rate therefore flows straight into every new listing.

I want a public ResetSysInfo(bool ratesOnly) returning bool, the same success convention UpdateSysInfo uses. With ratesOnly true it sets DefaultFirstPriceRate, DefaultPaidBackPriceRate and DefaultSecondPriceRate back to the default. With false it also restores SiteName and SiteDescription. It never touches AnonymousUserID. That is deliberate. The default there is 0, which probably does not match a real user. Resetting it would break DefaultAnonymousUser and would go against the rule UpdateSysInfo enforces, that the stored ID must point at an existing user. Because the ID is unchanged, the cached _defaultAnonymousUser stays correct, so the reset does not need to clear it the way UpdateSysInfo does.

To keep creation and reset in step, I pull the default values into private constants next to the cached user field: DefaultSiteName, DefaultSiteDescription and DefaultPriceRate. A private helper, ApplyDefaults(SysInfo info, bool includeSiteText), writes the rates and, when asked, the two text fields. GetSysInfo then builds its new row with only AnonymousUserID = 0 in the initializer and calls ApplyDefaults(currentInfo, true). The saved row is field for field what it is today: name "ixletor", empty description, rates of 1, ID 0. The comment above that block names the defaults explicitly, so it has to change to point at where they now come from.

I considered implementing the reset by constructing a default SysInfo and handing it to UpdateSysInfo. That would reuse the copy logic. But the caller would have to fill in the current AnonymousUserID and, for a rates-only reset, the current name and description. It would also pay for the user-existence query for a field that is not changing, and it would needlessly null the cached anonymous user. Writing the defaults directly onto the tracked row in a fresh BraviRaDataContext is simpler and follows the pattern UpdateSysInfo already uses. I also considered two separate public methods, one for rates and one for everything. A single flag keeps the surface small, and the "everything" case is just the rates case plus two fields.

The empty-table case needs a decision. UpdateSysInfo assumes FirstOrDefault returns a row; if it does not, the property assignment throws inside the try and the method returns false. For the reset I would rather behave like GetSysInfo. If there is no row, insert one with the full defaults, including the site text regardless of ratesOnly, because a brand-new row has no other name to keep. It also gets AnonymousUserID 0, exactly as GetSysInfo would produce. The whole body sits in a try with a bare catch that sets result to false, mirroring UpdateSysInfo, so a database failure surfaces as false rather than an exception.

Two concrete cases. Suppose the row holds SiteName "校园二手", first rate 1.2, paid-back rate 0.8 and second rate 1.5. Today GetDefaultSecondPriceRate returns 1.5, so an item with original price 40 is priced at 60, and nothing short of a full update restores it. After ResetSysInfo(true), all three getters return 1 and the same item is priced at 40, while GetSiteName still returns "校园二手". After ResetSysInfo(false), the rates are again 1, GetSiteName returns "ixletor" and GetSiteDescription returns the empty string. AnonymousUserID keeps whatever value it had in both cases.

Nothing existing changes for callers. GetSysInfo, UpdateSysInfo, the five getters and DefaultAnonymousUser keep their signatures and results. The only differences are the new public method and the private constants and helper. The file header describes each writer of the row, so it gains a sentence about the reset so the summary stays accurate. The constants are const, so DefaultPriceRate is declared as a decimal initialised with 1, matching the decimal return type of the rate getters.

A test should pin down three things. After changing the rates through UpdateSysInfo, ResetSysInfo(true) must return true and bring all three rate getters back to 1 while leaving the site name as set. ResetSysInfo(false) must additionally restore "ixletor" and the empty description. In both cases GetSysInfo().AnonymousUserID must be unchanged and DefaultAnonymousUser must still resolve to the same user. The existing assertion that the site name equals "校园二手" probably depends on seeded data, so any reset test has to restore that name afterwards, or run against its own data, to avoid disturbing neighbouring tests.

One more edge is a reset followed by GetSysInfo on an empty table. Both paths now go through ApplyDefaults with the site text included, so they cannot disagree. That is the main point of moving the values out of the initializer.

@@ -3,7 +3,8 @@
  * GetSysInfo opens a new data context on each call and inserts a row of defaults when the table is
  * empty, so each getter triggers its own query. UpdateSysInfo copies new values onto the first
  * row. DefaultAnonymousUser caches the user named by AnonymousUserID in a static field, which
- * UpdateSysInfo clears after saving.
+ * UpdateSysInfo clears after saving. ResetSysInfo restores the default price rates, and optionally the
+ * default site name and description, without touching AnonymousUserID.
  */
 using System.Linq;
 using BraviRa.Models;
@@ -19,6 +20,13 @@
         private static User _defaultAnonymousUser;
 
         /// <summary>
+        /// 默认值：新建或重置SysInfo时使用
+        /// </summary>
+        private const string DefaultSiteName = "ixletor";
+        private const string DefaultSiteDescription = "";
+        private const decimal DefaultPriceRate = 1;
+
+        /// <summary>
         /// 获得SysInfo表对象
         /// </summary>
         public static SysInfo GetSysInfo()
@@ -28,17 +36,13 @@
             //如果数据空，那么创建一个新的
             if (currentInfo == null)
             {
-                // Defaults are rates of 1 and AnonymousUserID 0; saving here means later calls
-                // find this row instead of creating another.
+                // Defaults come from ApplyDefaults plus AnonymousUserID 0; saving here means later
+                // calls find this row instead of creating another.
                 currentInfo = new SysInfo()
                 {
-                    AnonymousUserID = 0,
-                    DefaultFirstPriceRate = 1,
-                    DefaultPaidBackPriceRate = 1,
-                    DefaultSecondPriceRate = 1,
-                    SiteDescription = "",
-                    SiteName = "ixletor"
+                    AnonymousUserID = 0
                 };
+                ApplyDefaults(currentInfo, true);
                 db.SysInfos.InsertOnSubmit(currentInfo);
                 db.SubmitChanges();
             }
@@ -80,6 +84,42 @@
             {
                 result = false;
 
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 恢复默认参数。ratesOnly为true时只重置三个价格系数，否则同时重置网站名称和描述。
+        /// AnonymousUserID保持不变。
+        /// </summary>
+        public static bool ResetSysInfo(bool ratesOnly)
+        {
+            bool result = true;
+            BraviRaDataContext db = new BraviRaDataContext();
+
+            try
+            {
+                SysInfo currentInfo = db.SysInfos.FirstOrDefault();
+                if (currentInfo == null)
+                {
+                    // No row yet: insert a full set of defaults, as GetSysInfo would.
+                    currentInfo = new SysInfo()
+                    {
+                        AnonymousUserID = 0
+                    };
+                    ApplyDefaults(currentInfo, true);
+                    db.SysInfos.InsertOnSubmit(currentInfo);
+                }
+                else
+                {
+                    ApplyDefaults(currentInfo, !ratesOnly);
+                }
+                db.SubmitChanges();
+            }
+            catch
+            {
+                result = false;
             }
 
             return result;
@@ -140,5 +180,20 @@
                 return _defaultAnonymousUser;
             }
         }
+
+        /// <summary>
+        /// 写入默认价格系数；includeSiteText为true时同时写入默认网站名称和描述
+        /// </summary>
+        private static void ApplyDefaults(SysInfo info, bool includeSiteText)
+        {
+            info.DefaultFirstPriceRate = DefaultPriceRate;
+            info.DefaultPaidBackPriceRate = DefaultPriceRate;
+            info.DefaultSecondPriceRate = DefaultPriceRate;
+            if (includeSiteText)
+            {
+                info.SiteName = DefaultSiteName;
+                info.SiteDescription = DefaultSiteDescription;
+            }
+        }
     }
 }
